In an incoming changes view, the status line says the merge is ready for every result except one that needs no merge. A merge that is already subtracted, already connected, not connected or has an invalid interval is therefore announced as ready, while other views name the actual situation. With no merge result at all, the incoming view also falls back to the general "no merges" wording instead of its own. The incoming status line should report those four situations with the same messages other views use, and use its own wording when there is no result. Other views must read as they do today.

GetTextForStatus turns a merge result and a view flag into one line of text. Today it asks three questions in a fixed order: is the result null, is this an incoming view, and only then what the status is. The second question ends the method for incoming views, so the switch that knows about individual statuses is never consulted for them.

The incoming branch makes one comparison. If ResultStatus equals MergeNotNeeded it picks IncomingChangesSummaryStatusNoMergesDetected, and for anything else it picks IncomingChangesSummaryStatusMergeReady. The comment above it admits the consequence: any other status, NotConnected included, shows the ready text. That is accurate as a description, but it is poor behaviour, because ready is a positive claim and the code makes it without checking that it holds.

Take a result whose status is AlreadySubtracted. With isIncomingMerge false, the switch returns the MergeAlreadySubtracted message. With isIncomingMerge true, the same result gives the incoming ready text. The two views disagree about a fact that belongs to the merge itself, and the incoming user is the one who is misled. After the change both flags give the MergeAlreadySubtracted message, because the switch is reached either way.

The null case has a smaller fault of the same origin. The null check comes before the view is considered and always returns MergeNoMergesDetected. An incoming view with a MergeNotNeeded result, on the other hand, reads IncomingChangesSummaryStatusNoMergesDetected. Both inputs tell the user there is nothing to merge, yet the incoming view words them differently depending on whether a result object exists. With the new order, null and true give the incoming wording, and null and false keep the general one.

The cause in both cases is that the view is treated as the main question when it should only be a matter of wording. So I want the method to settle what the result means first, in three steps: nothing to merge, a status with a message of its own, and otherwise a merge that can be applied. The view flag then matters only in the first and last steps, which are the two for which incoming wording already exists.

The shortest alternative is to leave the incoming branch where it is and add the four statuses to it. That would give the method two lists of the same statuses, and a status added to one could easily be forgotten in the other, which is how an incoming view ends up claiming readiness again. Letting every view pass through the one existing switch removes that risk and leaves the case bodies from AlreadySubtracted onwards as they are.

Another option is incoming versions of the four messages. I see no need for them here: they would require new localization entries, and the situations are facts about the merge and not about who is looking at it. The existing messages are probably neutral enough to read well in an incoming view, but their wording still has to be checked once in each language, since they have so far been written for the other views.

The MergeNotNeeded case leaves the switch because it now shares its answer with the null result. IsNothingToMerge covers both, and testing it first also means the switch can read ResultStatus without a null risk. I compare with MergeNotNeeded alone. MergeNotNeededAlreadyConnected has a similar name, but it already has a separate message in the other views, and folding it into the general answer would take information away from them.

The two wording choices become small helpers that return a localization key, in the same way Pluralize is already used with GetString. GetNothingToMergeKey picks between the incoming and the general form of no merges detected. GetMergeReadyKey picks the incoming ready key first, and otherwise keeps the present choice between MergeApplyEmptyMergeLink and MergeReady. Keeping these apart leaves GetTextForStatus readable as the three steps above.

The empty-merge-link choice deserves a remark. IsEmptyMergeLinkNeeded is documented as true only for a MergeNotNeeded status, and such a result has already returned before the final step, today as well as afterwards. So in practice the final step gives MergeReady for other views. That looks like a separate question, and the right condition is not something I can settle from this method, so I carry the choice over unchanged and do not slip a second change of behaviour into this one.

For views that are not incoming, nothing should move. Null gives MergeNoMergesDetected before and after. MergeNotNeeded gives the same key, only from an earlier point. The four statuses with their own message go through the same cases, and whatever the switch does not match still reaches the same final choice. An incoming view with a status outside the switch also keeps its ready text, which is the case that text is meant for.

The signature stays the same, so callers need no adjustment. What they notice is limited to the returned text when the incoming flag is true: four statuses and the null result. An incoming changes summary already passes true for the incoming flag when it asks this class for its file conflict caption, and a status line there probably does likewise. If any caller compares the returned text instead of showing it, that would have to be checked.

Some comments stop being true and need to move with the code. The method summary says an incoming view only tells merge-not-needed apart from ready, and the inline comment says incoming views never reach the switch. The class header says most methods branch first on the view, which is still correct for most of them, but this method now deliberately does the opposite, and it helps the next reader to have that exception stated where the general rule is.

A test should go over the statuses with the flag both ways. For AlreadySubtracted, MergeNotNeededAlreadyConnected, NotConnected and InvalidInterval it should require the same text from both flags, and that text should differ from the incoming ready text. For null and for MergeNotNeeded it should require the incoming no-merges text with true and the general one with false. Finally, a status outside the switch should give the incoming ready text with true and MergeReady with false, so that neither ready wording is lost.

@@ -1,10 +1,12 @@
 /*
  * Builds the merge view's user-facing strings by picking localization keys from the merge state
  * and filling in counts and sizes. Most methods first branch on whether the view shows incoming
- * changes or a merge-to, and then on a count. Pluralize chooses the singular key only when the
- * count is exactly 1. Captions for change groups all go through GetCategoryCaption, which joins
- * the category label to either an item count or a selected-of-total header using the shared "{0} -
- * {1}" template. The class keeps no state, so its methods can be called in any order.
+ * changes or a merge-to, and then on a count. GetTextForStatus is the exception: the merge status
+ * decides what it reports, and the view only chooses between two wordings of the same answer.
+ * Pluralize chooses the singular key only when the count is exactly 1. Captions for change groups
+ * all go through GetCategoryCaption, which joins the category label to either an item count or a
+ * selected-of-total header using the shared "{0} - {1}" template. The class keeps no state, so its
+ * methods can be called in any order.
  */
 using System;
 
@@ -38,30 +40,22 @@
         }
 
         /// <summary>
-        /// Returns the status line for a merge result. A null result reads as no merges detected.
-        /// An incoming view only tells merge-not-needed apart from ready. Other views map each
-        /// listed status to its own message and then fall back.
+        /// Returns the status line for a merge result. A null result reads as no merges detected,
+        /// the same as MergeNotNeeded. AlreadySubtracted, MergeNotNeededAlreadyConnected,
+        /// NotConnected and InvalidInterval have one message each, shared by every view. Any other
+        /// status reads as ready. Incoming views have their own wording for no merges detected and
+        /// for ready.
         /// </summary>
         public static string GetTextForStatus(MergeResult mergeResult, bool isIncomingMerge)
         {
-            if (mergeResult == null)
-                return PlasticLocalization.GetString(
-                    PlasticLocalization.Name.MergeNoMergesDetected);
-
-            // Incoming views never reach the switch below, so any status other than
-            // MergeNotNeeded, NotConnected included, shows the incoming ready text.
-            if (isIncomingMerge)
-                return PlasticLocalization.GetString(
-                    mergeResult.ResultStatus == MergeResultStatus.MergeNotNeeded ?
-                        PlasticLocalization.Name.IncomingChangesSummaryStatusNoMergesDetected :
-                        PlasticLocalization.Name.IncomingChangesSummaryStatusMergeReady);
-
+            if (IsNothingToMerge(mergeResult))
+                return PlasticLocalization.GetString(
+                    GetNothingToMergeKey(isIncomingMerge));
+
+            // These statuses are facts about the merge itself, so the view is not consulted. An
+            // incoming view must not announce any of them as ready.
             switch (mergeResult.ResultStatus)
             {
-                case MergeResultStatus.MergeNotNeeded:
-                    return PlasticLocalization.GetString(
-                        PlasticLocalization.Name.MergeNoMergesDetected);
-
                 case MergeResultStatus.AlreadySubtracted:
                     return PlasticLocalization.GetString(
                         PlasticLocalization.Name.MergeAlreadySubtracted);
@@ -79,12 +73,9 @@
                         PlasticLocalization.Name.MergeInvalidInterval);
             }
 
-            // Any status the switch does not match ends here, and IsEmptyMergeLinkNeeded chooses
-            // between the empty-merge-link message and the ready message.
-            return PlasticLocalization.GetString(
-                IsEmptyMergeLinkNeeded(mergeResult) ? 
-                    PlasticLocalization.Name.MergeApplyEmptyMergeLink :
-                    PlasticLocalization.Name.MergeReady);
+            // Any status the switch does not match ends here, whatever the view.
+            return PlasticLocalization.GetString(
+                GetMergeReadyKey(mergeResult, isIncomingMerge));
         }
 
         /// <summary>
@@ -590,6 +581,46 @@
         }
 
         /// <summary>
+        /// True when there is no result or when its status is MergeNotNeeded.
+        /// MergeNotNeededAlreadyConnected does not count, because it has a message of its own.
+        /// </summary>
+        static bool IsNothingToMerge(MergeResult mergeResult)
+        {
+            if (mergeResult == null)
+                return true;
+
+            return mergeResult.ResultStatus == MergeResultStatus.MergeNotNeeded;
+        }
+
+        /// <summary>
+        /// Key for the no-merges-detected status line, in the wording of the given view.
+        /// </summary>
+        static PlasticLocalization.Name GetNothingToMergeKey(bool isIncomingMerge)
+        {
+            if (isIncomingMerge)
+                return PlasticLocalization.Name.IncomingChangesSummaryStatusNoMergesDetected;
+
+            return PlasticLocalization.Name.MergeNoMergesDetected;
+        }
+
+        /// <summary>
+        /// Key for the status line of a merge that can be applied. Incoming views have a single
+        /// ready text. In other views IsEmptyMergeLinkNeeded chooses between the empty-merge-link
+        /// message and the ready message.
+        /// </summary>
+        static PlasticLocalization.Name GetMergeReadyKey(
+            MergeResult mergeResult, bool isIncomingMerge)
+        {
+            if (isIncomingMerge)
+                return PlasticLocalization.Name.IncomingChangesSummaryStatusMergeReady;
+
+            if (IsEmptyMergeLinkNeeded(mergeResult))
+                return PlasticLocalization.Name.MergeApplyEmptyMergeLink;
+
+            return PlasticLocalization.Name.MergeReady;
+        }
+
+        /// <summary>
         /// True only for a non-null result whose status is MergeNotNeeded and whose ResultConflicts
         /// reports no conflicts.
         /// </summary>
